When a package write (group addresses, the start notice, program keys) or a user/group box list read gets a refusal whose fault cannot be parsed, the method returns false. But m_Fault still holds the fault of some earlier request, and the package writes skip their error log line entirely. The same stale fault is left behind when these methods fail with an exception.

Callers that report m_Fault after a false result can blame the wrong cause. After a false result from any of these five methods, m_Fault should describe this failure or be empty, and refused package writes should always be logged.

Three package writes and two box list reads share one failure shape: WriteGroupAbbrByPackage, WriteStartByPackage, WriteProgramKeyByPackage, GetUserBoxList and GetGroupBoxList. Each sends a request and checks the reply with CMessageUtility.IsAck. If the reply is not an ack, they assign this.m_Fault = CMessageUtility.GetFault(response, this.m_MessageNamespace). The package writes then write an "E" user log line and return false, and the list reads return false straight away. Everything sits inside a try whose catch returns false and does nothing else.

The weakness is that the GetFault call is bare. The comment in WriteGroupAbbrByPackage already says so: if parsing the fault throws, the outer catch returns false and m_Fault keeps its previous value. A reply that is neither an ack nor a well-formed fault is the kind most likely to make GetFault throw, for example a truncated body or an error page from something in between. That is the case where a caller most needs accurate information, and it gets none.

There are two concrete consequences. First, m_Fault is stale. It still describes whatever request failed before, perhaps a program key refused in an earlier per-item write, and any caller that reads it after a false result reports that old cause as the reason for this failure. Second, in the package writes the UserLog(..., "E") line comes after GetFault. When GetFault throws, the refusal is never written to the user log, so a failed package write leaves no trace there at all.

The outer catch has the same stale-fault problem. A failure building the attachment, serializing appSetData, or in the transport inside m_Req.Request also returns false with m_Fault untouched. The comment in WriteGroupAbbrByPackage states this openly. The write sequence in the bulk copy code calls WriteProgramKeyByPackage and WriteStartByPackage back to back and stops on the first false. Whoever inspects the object afterwards probably looks at m_Fault, and today they may find an unrelated older fault there.

The per-item methods already show the intended handling. WriteProgramKeyForAppend, WriteProgramKeyForUpdate and CreatePublicBoxForAbbr wrap GetFault in its own try. On an exception they set this.m_Fault = null, and they still build the error log line. I want the five remaining methods to behave the same way, so that a false result from any of them leaves m_Fault either set by this call or null.

In each of the five negative-reply branches I wrap the GetFault call in a try/catch that sets m_Fault to null when parsing throws, written in the same shape and style as the per-item paths. In the package writes the "E" user log then runs whether or not parsing succeeded, and the branch still returns false. The log texts stay exactly as they are: the same resource keys and the same format arguments. The list reads keep returning false right after the fault is recorded.

In each of the five outer catch blocks I also set this.m_Fault = null before returning false. In these methods nothing of consequence runs between recording a fault and returning. The list reads return immediately, and the package writes only log. So an exception that reaches the outer catch almost always comes before any fault from this call was stored, and clearing the field cannot throw away information the current call produced. m_Response keeps its current behaviour, holding the raw reply of the latest request, which still lets a caller inspect the unparseable body.

Another approach the code suggests is to clear m_Fault at the top of each method, before the try. I prefer not to. It would also null the field on successful calls and on the early "not supported" returns, and that is a caller-visible change the task does not ask for. It would also need a second change in each method, far from the failure branches. Keeping the change inside the failure paths means only false results change what m_Fault holds.

I deliberately leave the outer catches of the three per-item methods alone. In WriteProgramKeyForAppend and CreatePublicBoxForAbbr the refused-entry branch dereferences this.m_Fault.detail.Result.ErrorDetails after a successful parse. If detail is null there, the resulting exception lands in the outer catch after m_Fault has been set by this very call, and clearing it would discard a genuine fault. Those methods already guard the parse itself, so the gap this task targets does not exist there.

Here is a concrete example. Suppose a previous per-item write was refused and left m_Fault as fault X. WriteGroupAbbrByPackage then gets a non-ack reply that GetFault cannot parse. Today the method returns false, m_Fault is still X, and no "E" line for SetPackageData/GroupAbbr is logged. Afterwards it returns false, m_Fault is null, and the "E" line is logged. A second example: WriteStartByPackage fails because m_Req.Request throws. Today it returns false with m_Fault still X. Afterwards it returns false with m_Fault null. The attachment file is deleted in both cases, because the finally block is untouched.

For the list reads, take GetUserBoxList on its second page, with the first page already stored, and a refused reply that cannot be parsed. Today the method returns false and m_Fault holds whatever an earlier request left. Afterwards it returns false with m_Fault null. Boxes already stored by SetBoxList from the first page stay in UserBoxList either way. When a refused page's fault parses normally, nothing changes: m_Fault is that fault, exactly as today.

Comments that the new behaviour would make false need mending. The note in WriteGroupAbbrByPackage saying GetFault is unguarded and that m_Fault keeps its previous value must go. Its catch comment saying exceptions become false without setting m_Fault must now say the field is cleared. The GetUserBoxList comment saying a refused page returns false with m_Fault set needs to mention the null case, and its catch comment should mention the clearing. The WriteStartByPackage comment about parsing the fault and logging at level E stays true, and I extend it slightly.

Successful paths are untouched. Acked replies still log "I" and return true, FileID numbering via m_FileID and FILEID_LAST is unchanged, and the request messages and attachments are the same, so nothing sent to the device changes. The early returns for unsupported features also leave m_Fault as it was.

A test should fake m_Req so that it first produces a parseable fault through another call, then returns a reply that makes GetFault throw. It should assert that each of the five methods returns false and leaves m_Fault null, and that the package writes emit their "E" user log line. A second case should make m_Req.Request throw and assert false with m_Fault null. A third should check that a normal parseable refusal still yields that exact fault. For the package writes, the test should also confirm that the attachment file is gone after each failure.

@@ -126,9 +126,16 @@
 				}
 				else
 				{
-					// GetFault is not guarded here, so if parsing the fault throws, the outer
-					// catch returns false and m_Fault keeps its previous value.
-					this.m_Fault = CMessageUtility.GetFault(response, this.m_MessageNamespace);
+					// A reply whose fault cannot be parsed leaves m_Fault null instead of the
+					// fault of an earlier request, and the error is still logged.
+					try
+					{
+						this.m_Fault = CMessageUtility.GetFault(response, this.m_MessageNamespace);
+					}
+					catch (System.Exception ex)
+					{
+						this.m_Fault = null;
+					}
 					myLogger.UserLog(string.Format(GetMessageResource("SetPackageData"), GetMessageResource("GroupAbbr")), "E");
 					return false;
 				}
@@ -137,7 +144,8 @@
 			catch (System.Exception ex)
 			{
 				// Any exception, from building the attachment, serializing or the transport,
-				// becomes false without setting m_Fault.
+				// becomes false with m_Fault cleared, so no earlier fault is reported for it.
+				this.m_Fault = null;
 				return false;
 			}
 			finally
@@ -226,9 +234,17 @@
 				}
 				else
 				{
-					// On a refused reply the fault is parsed, the start-write message is logged
-					// with level E and false is returned.
-					this.m_Fault = CMessageUtility.GetFault(response, this.m_MessageNamespace);
+					// On a refused reply the fault is parsed (or m_Fault is cleared when it
+					// cannot be), the start-write message is logged with level E and false is
+					// returned.
+					try
+					{
+						this.m_Fault = CMessageUtility.GetFault(response, this.m_MessageNamespace);
+					}
+					catch (System.Exception ex)
+					{
+						this.m_Fault = null;
+					}
 					myLogger.UserLog(GetMessageResource("SetPackageDataStartWrite"), "E");
 					return false;
 				}
@@ -236,6 +252,8 @@
 			}
 			catch (System.Exception ex)
 			{
+				// No fault from an earlier request is left behind for this failure.
+				this.m_Fault = null;
 				return false;
 			}
 			finally
@@ -642,7 +660,14 @@
 				}
 				else
 				{
-					this.m_Fault = CMessageUtility.GetFault(response, this.m_MessageNamespace);
+					try
+					{
+						this.m_Fault = CMessageUtility.GetFault(response, this.m_MessageNamespace);
+					}
+					catch (System.Exception ex)
+					{
+						this.m_Fault = null;
+					}
 					myLogger.UserLog(string.Format(GetMessageResource("SetPackageData"), GetMessageResource("ProgramKey")), "E");
 					return false;
 				}
@@ -650,6 +675,8 @@
 			}
 			catch (System.Exception ex)
 			{
+				// No fault from an earlier request is left behind for this failure.
+				this.m_Fault = null;
 				return false;
 			}
 			finally
@@ -731,9 +758,16 @@
 					}
 					else
 					{
-						// A refused page returns false with m_Fault set; boxes stored from earlier
-						// pages stay in the list.
-						this.m_Fault = CMessageUtility.GetFault(response, this.m_MessageNamespace);
+						// A refused page returns false with m_Fault set, or null when the fault
+						// cannot be parsed; boxes stored from earlier pages stay in the list.
+						try
+						{
+							this.m_Fault = CMessageUtility.GetFault(response, this.m_MessageNamespace);
+						}
+						catch (System.Exception ex)
+						{
+							this.m_Fault = null;
+						}
 						return false;
 					}
 				}
@@ -742,7 +776,9 @@
 			}
 			catch (System.Exception ex)
 			{
-				// Any exception also returns false, again without clearing boxes already stored.
+				// Any exception also returns false with m_Fault cleared, again without clearing
+				// boxes already stored.
+				this.m_Fault = null;
 				return false;
 			}
 
@@ -823,7 +859,14 @@
 					}
 					else
 					{
-						this.m_Fault = CMessageUtility.GetFault(response, this.m_MessageNamespace);
+						try
+						{
+							this.m_Fault = CMessageUtility.GetFault(response, this.m_MessageNamespace);
+						}
+						catch (System.Exception ex)
+						{
+							this.m_Fault = null;
+						}
 						return false;
 					}
 				}
@@ -832,6 +875,8 @@
 			}
 			catch (System.Exception ex)
 			{
+				// No fault from an earlier request is left behind for this failure.
+				this.m_Fault = null;
 				return false;
 			}
 		}
